The shop grid always opens on the star tab, because that choice is fixed in code. A scene or prefab that should open on star diamonds or props cannot ask for it without a script change. Let the opening tab be picked per grid in the Unity inspector. Existing scenes and prefabs must keep opening on the star tab, and tab clicks must work as now.

Start has a single statement, an unconditional call to ShowStarItems, and the class has no field ahead of it that a scene could set. So every object carrying MyGrid begins with star items, whatever the designer wants. The class already has a method for each of the other two tabs, ShowStarDiamondItems and ShowPropItems, so the content is available. What is missing is a way to say which of the three Start should use.

One way round this is to have some other script call ShowPropItems as the shop opens. That is fragile: Unity runs Start on the first frame the object is active, so a call made just before it gets replaced by the star items, and the grid is built twice for nothing. Letting Start itself choose avoids both problems. I prefer an enum to a string or a bare number because the inspector then offers a dropdown of valid tabs, and a misspelt name cannot occur. ShopPanel calls ShowStarItems and ShowStarDiamondItems on the grid by name, so those methods keep their names and signatures, and the setting only matters inside Start.

Take a grid whose designer wants props first. Today Start calls ShowStarItems and there is nothing to set. With startTab at Prop, Start calls ShowPropItems and the star items are never built. A grid that nobody touches has no saved value for the new field, so the initialiser leaves it at Star and Start calls ShowStarItems exactly as it does at present.

Unity saves an enum field as its number, so a scene set to StarDiamond holds 1. If someone later put a new tab in the middle of an unnumbered list, saved scenes would silently open on the wrong one. I therefore give the members explicit values and say why in a comment. A stale number such as 7, left behind by a tab that no longer exists, should not leave the shop empty, so the star tab is the default branch of the switch and also catches unknown values. The comment at the top says Start fills the grid with the star tab, which stops being true in general, so it has to mention the setting.

Two limits remain. A Show call made before Start is still overwritten, now by the chosen tab and not always by stars; that ordering is today's behaviour and I leave it alone. ShopPanel probably also marks one tab button as selected when it opens, and whether that mark follows a different opening tab still has to be checked before a scene uses the setting. A test should pin down that an untouched component starts with star items, that each of the other two values leads to its own Show method, and that a number outside the enum falls back to stars.

@@ -1,6 +1,7 @@
 /*
- * Start fills the grid with the star tab, and ShopPanel.select calls the other Show methods on a
- * tab click. Each Show method loads the MySprite prefab and reads the tab's item count from
+ * Start fills the grid with the tab picked in startTab, the star tab by default, and
+ * ShopPanel.select calls the Show methods on a tab click. Each Show method loads the MySprite
+ * prefab and reads the tab's item count from
  * ShopConfig entry 0. It then creates that many child items and passes each its index, so the item
  * can fill itself from config entry i. Finally it asks UIGrid to lay the children out and unloads
  * unused assets.
@@ -12,9 +13,33 @@
 /// clears the old items.
 /// </summary>
 public class MyGrid : MonoBehaviour {
+    // Tabs the grid can open on. Scenes and prefabs save the number, so keep the existing values
+    // when adding a tab.
+    public enum StartTab
+    {
+        Star = 0,
+        StarDiamond = 1,
+        Prop = 2
+    }
+
+    // Tab that Start shows. Tab clicks call the Show methods directly and ignore it.
+    public StartTab startTab = StartTab.Star;
+
 	// Use this for initialization
 	void Start () {
-        ShowStarItems();
+        switch (startTab)
+        {
+            case StartTab.StarDiamond:
+                ShowStarDiamondItems();
+                break;
+            case StartTab.Prop:
+                ShowPropItems();
+                break;
+            // Also catches a saved number that no longer matches any tab.
+            default:
+                ShowStarItems();
+                break;
+        }
 	}
 
 
